The earth HP readout at the top of the main stage can show wrong or garbled numbers. HP held as a float, such as 87.1 stored as 87.0999…, shows ".09 %" instead of ".10 %". A tiny fraction can print in exponent form, and the label then shows digits taken from that exponent text. If damage pushes HP below zero, the labels read "-2" and "..5 %" and the HP bar gets a negative width.

The readout should always show HP to two decimal places, with both labels agreeing. HP at or below zero should show as 0.00 with an empty bar, and the bar should never grow past its full width.

Today ui_ctl builds the HP display from three separate calculations on mainParam.m_earthHP. The whole part comes from System.Math.Truncate. The decimals come from taking `% 1d`, turning the double into text with the default ToString, padding it to four characters and cutting two characters from index 2. The bar width is m_LOE_barWidth times HP over 100. The comments show this working for 87.5, because 0.5 is exact in binary. The string trick only works when the fraction prints as "0.xx…" with at least two correct leading digits.

The first weakness is float error. mainParam.m_earthHP must be a float: it goes into a Vector2 without a cast, and Math.Truncate accepts it without ambiguity. An HP of 87.1 is held as 87.09999847…, and the remainder prints as "0.0999984741210938". Substring(2, 2) gives "09", so the readout reads 87 and ".09 %", which is one hundredth too low. The label cuts the digits off rather than rounding them, so every float that lands just below a neat value shows one hundredth too little.

The second weakness is the exponent format. A float just above 50 is 50 plus one unit of float precision. Its remainder is 3.814697265625E-06, and the default ToString prints exactly that. Substring(2, 2) then takes "81", so the label shows ".81 %" for what is in effect 50.00. The code has no guard against this, because it assumes the text always looks like a plain decimal.

The third weakness is negative HP. Damage is probably subtracted elsewhere without clamping, so an overkill hit can leave HP at, say, -2.5. Truncate gives -2, and the remainder -0.5 prints as "-0.5". Index 2 onward is ".5", so the second label reads "..5 %". The bar width becomes 500 × -0.025 = -12.5, which is a negative sizeDelta. A negative sizeDelta flips or distorts the Image instead of emptying it.

The sound fix is to turn HP into one integer count of hundredths, rounded to the nearest hundredth, and then derive both labels from it with integer division and remainder. Rounding absorbs the float error: 87.1f times 100 is 8709.9998…, which rounds to 8710. That shows "87" and ".10 %". The remainder is always 0 to 99, so PadLeft(2, '0') gives exactly two digits, such as ".05 %" for 87.05. No culture-dependent decimal separator or exponent text is involved anywhere. I put this conversion in a small private helper next to ui_ctl. It keeps the rounding and the floor at zero in one place.

I also considered ToString("F2") and splitting the result at the separator. That rounds correctly too, but the separator depends on the current culture, so the split would need culture handling that the integer route avoids entirely. I also considered rounding only the fraction and keeping Truncate for the whole part. That can make the two labels disagree: 87.999 would truncate to 87 while its fraction rounds up to 100. Both labels therefore have to come from the same rounded value.

For the floor, any HP at or below zero returns 0 hundredths, so the labels show "0" and ".00 %". I leave HP above 100 unclamped in the text, because nothing in the lines I touch says it cannot happen, and the label should not hide it. The bar is different: its width is a fraction of m_LOE_barWidth. I clamp that fraction with Mathf.Clamp01, so the bar empties at 0 HP and stops at full width. I update the comment on m_LOE_barWidth to say that.

There are edge cases to accept. A value such as 99.996 now rounds to "100" and ".00 %" instead of truncating to 99.99. A sliver of HP such as 0.004 shows 0.00 while the earth is still alive. Both are normal display rounding, and mainParam.m_isEarthAlive, not the label, decides the outcome. Mathf.RoundToInt rounds exact halves to even, which only matters for values that floats cannot hold exactly anyway. The remaining-ship counter is unrelated and stays as it is.

Concrete values under the new lines: 87.5 still gives "87", ".50 %" and 437.5 pixels, as the existing comment promises. 87.1 gives "87" and ".10 %" instead of ".09 %". The just-above-50 value gives "50" and ".00 %" instead of ".81 %". An HP of -2.5 gives "0", ".00 %" and a width of 0 instead of "-2", "..5 %" and -12.5.

A test should pin the helper's results for 100, 87.5, 87.1, 87.05, 0 and -2.5: 10000, 8750, 8710, 8705, 0 and 0. It should also check that the two label strings built from those results read "100"/".00 %", "87"/".50 %", "87"/".10 %", "87"/".05 %" and "0"/".00 %". For the bar, it should assert a width of 0 for negative HP and 500 for HP above 100, while 87.5 stays at 437.5.

@@ -52,7 +52,8 @@
     private float m_uiRotateValue = 50f;
     private float m_nowUiRotateValue = 90f;
     /// <summary>
-    /// Bar width in pixels at 100 HP.
+    /// Bar width in pixels at 100 HP. HP at or below 0 gives an empty bar and HP above 100 never
+    /// draws the bar wider than this.
     /// </summary>
     private float m_LOE_barWidth = 500;
 
@@ -285,20 +286,39 @@
 
 
     //-------------------------------
+    //(private) 表示用HP（0.01単位）
+    //-------------------------------
+    /// <summary>
+    /// Earth HP as a whole number of hundredths for the readout. It is rounded rather than cut
+    /// off, so float error such as 87.1 being held as 87.0999... still gives 8710, and it never
+    /// goes below zero, so overkill damage shows as 0.00.
+    /// </summary>
+    private int getEarthHPHundredths() {
+        float hp = mainParam.m_earthHP;
+        if (hp <= 0f) {
+            return 0;
+        }
+        return Mathf.RoundToInt(hp * 100f);
+    }
+
+
+    //-------------------------------
     //(private) UI制御
     //-------------------------------
     private void ui_ctl() {
-        // The integer part; for example, 87.5 HP shows "87".
-        m_LOE_score1_UI_Text.text = System.Math.Truncate(mainParam.m_earthHP).ToString();
-        // A fraction of 0.5 becomes "0.5" and is padded to "0.50", and a fraction of 0 becomes
-        // "0000". Padding keeps Substring(2, 2) from running past the end of a one-digit fraction.
-        string score2Str = (mainParam.m_earthHP % 1d).ToString().PadRight(4, '0');
-        // With 87.5 HP, Substring(2, 2) gives "50", so this label reads ".50 %".
-        m_LOE_score2_UI_Text.text = "." + score2Str.Substring(2, 2) + " %";
+        // Both labels come from one rounded count of hundredths, so they always agree; for
+        // example, 87.5 HP shows "87" and 87.1 HP, held as 87.0999..., also shows "87".
+        int hpHundredths = getEarthHPHundredths();
+        m_LOE_score1_UI_Text.text = (hpHundredths / 100).ToString();
+        // The remainder is always 0 to 99, so padding to two digits gives ".50 %" for 87.5 HP,
+        // ".10 %" for 87.1 HP, ".05 %" for 87.05 HP and ".00 %" for a whole number or HP at or
+        // below zero.
+        m_LOE_score2_UI_Text.text = "." + (hpHundredths % 100).ToString().PadLeft(2, '0') + " %";
 
         // Width scales linearly with HP: 87.5 HP gives 500 × 0.875 = 437.5 pixels, with the height
-        // fixed at 20.
-        m_LOE_bar.rectTransform.sizeDelta = new Vector2(m_LOE_barWidth * (mainParam.m_earthHP / 100), 20);
+        // fixed at 20. The fraction is clamped to 0–1, so negative HP gives an empty bar instead
+        // of a negative width, and HP above 100 stops at the full width.
+        m_LOE_bar.rectTransform.sizeDelta = new Vector2(m_LOE_barWidth * Mathf.Clamp01(mainParam.m_earthHP / 100), 20);
 
         // Ships still alive are those created minus those lost, zero-padded to three digits; for
         // example, 12 − 5 shows "× 007".
